Query silently skips any property or field that is a double, a DateTime or an enum, even when its name matches a result column. A report class with an average, a date or a status keeps its initial values there, and nothing shows that data was lost. Query should fill such members and their nullable forms as well. Enums should be readable from a stored member name, ignoring case, or from a number. A value that cannot be converted should fail rather than be skipped. What counts as a column type for everything else must not change.

Query looks up a property and a field by each column's name and assigns the value only when IsColumnType accepts the member's type. That test admits string, int, long, decimal, bool and the nullable forms of the value types. A member of any other type is passed over without a word, although the column was selected and the name matches. The summary says only that other columns are ignored, which reads as columns without a matching member, not as members of an unlucky type.

This hurts most in result classes written for a particular query rather than for a table. An average naturally lands in a double, a purchase date in a DateTime, a status in an enum. Today each keeps whatever the constructor gave it, so a date shows as 0001-01-01 and a status shows its zero member. Both look like real data, which makes the gap easy to miss.

The shortest route would be to let IsColumnType accept the extra types. I don't want that. It is public and documented as the types a column maps to, so other code probably uses it to decide which members of a record belong to a table. Widening it could make such code expect columns that no existing database has. Query therefore gets a wider test of its own, built on top of IsColumnType, and the public answer stays as it is.

The wider test unwraps a nullable first, then accepts a column type, an enum, or one of double and DateTime. Both the property check and the field check have to use it; changing only one would make a public field and a public property of the same type behave differently. Requiring CanWrite for properties stays, so a computed read-only property is still left alone.

Conversion needs less work than it seems. Double and DateTime already go through FromDb's last line, Convert.ChangeType with the invariant culture, which returns a DateTime as it is and parses a text such as "2024-03-05 14:30:00". I leave that path alone so a direct caller of FromDb gets the same results for these types. Enums are the exception: ChangeType cannot turn a long or a string into an arbitrary enum and throws an InvalidCastException, so they need a branch of their own ahead of it.

For enums the stored value may be text or a number. Text goes to Enum.Parse with case ignored, since a status typed as "closed" clearly means Closed; an enum with two names that differ only in case would be ambiguous, but that is a poor enum to begin with. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. The first step matters because providers may hand back long, int or decimal, and ToObject alone rejects a decimal and silently truncates a number that is too large. Returning a real enum value, not a bare integer, also lets the reflection assignment work for a nullable enum member.

Take an enum with Open = 0 and Closed = 1, and a Status property of that type. A row holding the long 1 or the text "closed" leaves Status at Open under the present condition, because the type is refused before any conversion. With the new test both rows give Closed. Similarly, a column holding the double 2.5 leaves a double member at 0 now and sets it to 2.5 afterwards.

Bad data deserves a clear failure. The text "Lost" has no member in that enum, so it raises a FormatException that names both the text and the enum, with the parser's exception inside. That matches the kind of error a malformed decimal text already gives through decimal.Parse. The number 300 for a byte-based enum raises an OverflowException. The number 7 for Status is kept as an unnamed value, as a C# cast would do, because refusing it would block a whole result set over a status that a newer program may know.

There is a difference callers can notice. A class that today has a DateTime, double or enum member sharing a column's name will start to receive the value, and NULL will overwrite an initial value with the type's default, or with null for a nullable member. A date column stored as a plain number will throw instead of being skipped, since guessing an epoch would be worse. All this is the purpose of the change, and the summaries of Query and FromDb should say so.

Tests should pin a property and a field of each new type, their nullable forms with NULL and with a value, and enums read from an exact name, a differently cased name, a long and a decimal. They should also cover the unknown name, the out-of-range number and the unnamed number 7. Finally, one check should assert that IsColumnType still returns false for double, DateTime and an enum, because that is the promise most easily broken later by someone tempted to merge the two tests.

@@ -44,7 +44,9 @@
 
 		/// <summary>
 		/// Runs a query and fills one T per row, setting each public property or field named like a
-		/// result column; other columns are ignored.
+		/// result column; other columns are ignored. Besides the column types a member may be a double,
+		/// a DateTime, an enum or a nullable of these; members of any other type are left alone.
+		/// A value that does not convert to the type of its member throws.
 		/// </summary>
 		public static List<T> Query<T>(string sql, IDictionary<string, object> parameters = null) where T : new()
 		{
@@ -56,10 +58,10 @@
 				foreach (DataColumn col in dt.Columns)
 				{
 					PropertyInfo p = typeof(T).GetProperty(col.ColumnName);
-					if (p != null && p.CanWrite && IsColumnType(p.PropertyType))
+					if (p != null && p.CanWrite && IsQueryType(p.PropertyType))
 						p.SetValue(item, FromDb(row[col], p.PropertyType));
 					FieldInfo f = typeof(T).GetField(col.ColumnName);
-					if (f != null && IsColumnType(f.FieldType))
+					if (f != null && IsQueryType(f.FieldType))
 						f.SetValue(item, FromDb(row[col], f.FieldType));
 				}
 				result.Add(item);
@@ -75,7 +77,22 @@
 			return Array.IndexOf(ColumnTypes, Nullable.GetUnderlyingType(t) ?? t) >= 0;
 		}
 
-		/// <summary>Converts a stored value to t; NULL gives null, or 0/false for a non-nullable t.</summary>
+		static readonly Type[] QueryOnlyTypes = { typeof(double), typeof(DateTime) };
+
+		/// <summary>
+		/// The .NET types Query fills: the column types, and double, DateTime, enums or their nullables.
+		/// Kept apart from IsColumnType, which says what a table column maps to.
+		/// </summary>
+		static bool IsQueryType(Type t)
+		{
+			Type u = Nullable.GetUnderlyingType(t) ?? t;
+			return IsColumnType(u) || u.IsEnum || Array.IndexOf(QueryOnlyTypes, u) >= 0;
+		}
+
+		/// <summary>
+		/// Converts a stored value to t; NULL gives null, or the default (such as 0 or false) for a
+		/// non-nullable t. An enum is read from a member name, in any case, or from a number.
+		/// </summary>
 		public static object FromDb(object value, Type t)
 		{
 			Type u = Nullable.GetUnderlyingType(t) ?? t;
@@ -85,7 +102,32 @@
 				return decimal.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
 			if (u == typeof(decimal) && value is double)
 				return Convert.ToDecimal((double)value);
+			if (u.IsEnum)
+				return EnumFromDb(value, u);
 			return Convert.ChangeType(value, u, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a stored member name or number to the enum. A number that has no member is kept,
+		/// as in a cast; a text that has none throws.
+		/// </summary>
+		static object EnumFromDb(object value, Type enumType)
+		{
+			string name = value as string;
+			if (name != null)
+			{
+				try
+				{
+					return Enum.Parse(enumType, name, true);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new FormatException("'" + name + "' is not a value of " + enumType.Name + ".", ex);
+				}
+			}
+			// Enum.ToObject alone would cut off a number too large for the enum.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
 		}
 	}
 }
